The paper-script and eScript buttons on the dashboard always share one row in two equal halves, however little room there is. On a narrow screen, or with large system text, half the width can be less than a button needs, so its label gets squeezed. These buttons are how a patient orders a script, so they have to stay readable. When either button needs more than its half, show them one above the other at full width, paper script first, and return to one row when there is room. A data refresh must not undo the arrangement.

The two script buttons are laid out in `OnSectionData`. Each time section data arrives, the grid's children and column definitions are cleared, two star columns are added, and `AddPaperScriptButton` goes into column 0 and `AddEscriptButton` into column 1. Nothing there looks at how wide the grid is or how wide the buttons want to be. Two star columns split whatever width exists, so a button that needs more than its half is simply given less than it asks for.

That matters because each button carries an icon as well as text, and "Paper script" is the longer of the two labels. A platform button scales its text with the system font setting, so the shortfall is not limited to tiny phones: a mid-sized screen with large text can run into it as well. What the user then sees, a clipped label or an awkward wrap, depends on the platform, but neither is acceptable for the section's main actions.

Take a grid 320 units wide with a column spacing of 6. Each column gets (320 - 6) / 2 = 157. If the paper-script button wants 170, the present code still gives it 157. With the new rule 170 is more than 157, so the buttons stack and each has the full 320. On a grid 414 wide each column gets 204, the same button fits, and the result is the row we have today.

The simplest approach would be a fixed breakpoint, stacking below some chosen width. I reject it because the number would be a guess tied to today's labels and the default font size, and it would be wrong for exactly the users with enlarged text. Asking each button for its unconstrained width through `Measure` takes label, icon and font into account together. I include margins, since a margin also has to come out of the column. The wider of the two decides, because the columns are equal and one button that does not fit is enough to spoil the row.

The decision belongs in the grid's `SizeChanged` event rather than in `OnSectionData`. Data can arrive before the first layout, when the grid has no usable width, and a button that has not yet been placed probably has no native control to give a real measurement. Rotation also changes the width without any new data. The handler therefore ignores a grid with no children or no positive width. Once the first data places the buttons, the grid grows from empty to the height of a button, which should raise the event with buttons that can be measured. A narrow screen may therefore go through one layout pass side by side before it stacks, which I accept.

Changing a layout from its own size event invites a loop, so the test must not depend on the arrangement it picks. It uses only the grid's width, the column spacing and the unconstrained button widths, and none of those differ between row and stack as long as the grid fills the width it is given. Stacking changes the height and raises the event again, but the second answer matches the remembered one and the handler returns. The buttons are moved only when the answer really flips.

Refresh is the other trap. `OnSectionData` rebuilds the grid every time, and if it kept adding two columns unconditionally, a stacked pair would jump back to a row on each refresh. If the final size then came out the same, no event might follow to correct it. So the choice is kept in a field, and both the refresh and the size handler go through one method that builds whichever arrangement the field holds. I keep the clear-and-rebuild behaviour there, as it is what prevents duplicate buttons and definitions, and it now has to cover rows too, because the stacked form defines them.

In the stacked form there is one star column and two rows of automatic height, with paper script on top, so the left-to-right order becomes top-to-bottom. Both buttons are already set to fill horizontally, so each takes the whole column without further settings. The side-by-side form defines no rows, just as now, so screens with enough room keep their present look.

The dashboard's content stack creates this handler with nothing but its context, and the constructor keeps that signature, so nothing changes there. The three public properties keep their names and types, and the bound commands are untouched. The buttons still appear only once section data has arrived, because the size handler does nothing while the grid is empty. The base call still comes after the buttons are in place.

A test should pin down the arrangement in each state: one column and two rows with paper script in row 0 when a button wants more than half, two columns and no rows when both fit. It should cover the exact boundary, since a button as wide as its column counts as fitting, and a second `OnSectionData` while stacked, which must leave two children still stacked. Widening the grid afterwards should bring the single row back. Measurement needs a platform behind it, so on a plain test host the buttons probably need a stubbed size, and the rest should be checked on a device with large text.

@@ -3,6 +3,9 @@
  * paper-script button and an eScript button, whose commands are bound by name on the binding
  * context. The base empty-state view is taken out of the stack, so an empty list shows only the
  * header row and the buttons.
+ *
+ * The buttons share one row while both fit in half the width. On narrow screens or with large
+ * text they are stacked instead, with the paper-script button on top.
  */
 using BraraRen.Mobile.Core.Controls;
 using BraraRen.Mobile.Core.Extensions;
@@ -29,6 +32,9 @@
 
         public Grid ActionsGrid { get; set; }
 
+        // The arrangement chosen at the last size change, kept so that a refresh does not undo it.
+        bool actionsStacked;
+
         public Button AddEscriptButton { get; set; }
         public Button AddPaperScriptButton { get; set; }
 
@@ -38,6 +44,8 @@
             AddPaperScriptButton = MedicationActionButton("camera", "Paper script").FillExpandHorizontal().BindCommand("AddPaperScriptCommand");
 
             ActionsGrid = new Grid { };
+            ActionsGrid.SizeChanged += OnActionsGridSizeChanged;
+
             // As both the last child and a footer entry, the grid keeps new cards inserted above
             // it. With children [header row, grid] and one footer entry, the first card goes in at
             // index 1.
@@ -49,6 +57,25 @@
             FooterViews.Remove(null);
         }
 
+        void OnActionsGridSizeChanged(object sender, EventArgs e)
+        {
+            // The grid is empty until the first section data, and has no width before layout.
+            if (ActionsGrid.Children.Count == 0 || ActionsGrid.Width <= 0)
+            {
+                return;
+            }
+
+            // Stacking changes the height and raises this event again, so only act on a real change.
+            var stacked = !ActionsFitSideBySide(ActionsGrid.Width);
+            if (stacked == actionsStacked)
+            {
+                return;
+            }
+
+            actionsStacked = stacked;
+            ArrangeActions();
+        }
+
         /// <summary>
         /// Also called from the base constructor. The hidden BoxView keeps the slot blank whenever
         /// the base fills it after an empty refresh.
@@ -56,6 +83,45 @@
         protected override View GetNoActionsView()
         {
             return new BoxView { IsVisible = false };
+        }
+
+        bool ActionsFitSideBySide(double width)
+        {
+            var columnWidth = (width - ActionsGrid.ColumnSpacing) / 2;
+
+            return Math.Max(PreferredWidth(AddPaperScriptButton), PreferredWidth(AddEscriptButton)) <= columnWidth;
+        }
+
+        // Measured without a width limit, so the result does not depend on the current arrangement.
+        static double PreferredWidth(Button button)
+        {
+            return button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+        }
+
+        void ArrangeActions()
+        {
+            // Clearing first stops repeated calls from stacking up duplicate buttons, columns or rows.
+            ActionsGrid.Children.Clear();
+            ActionsGrid.ColumnDefinitions.Clear();
+            ActionsGrid.RowDefinitions.Clear();
+
+            ActionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            if (actionsStacked)
+            {
+                ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                ActionsGrid.Children.Add(AddPaperScriptButton, 0, 0);
+                ActionsGrid.Children.Add(AddEscriptButton, 0, 1);
+                return;
+            }
+
+            // Two star columns split the width evenly, with the paper-script button on the left.
+            ActionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            ActionsGrid.Children.Add(AddPaperScriptButton, 0, 0);
+            ActionsGrid.Children.Add(AddEscriptButton, 1, 0);
         }
 
         static Button MedicationActionButton(string icon, string text)
@@ -75,17 +141,8 @@
             //Using binding causes deadlocks on the UI thread with two awaits, so modify UI by hand.
             _ = (DashboardViewModel)BindingContext;
 
-            // Clearing children and columns first stops repeated refreshes from stacking duplicate
-            // buttons or columns. The two star columns split the width evenly, with the
-            // paper-script button on the left.
-            ActionsGrid.Children.Clear();
-            ActionsGrid.ColumnDefinitions.Clear();
-
-            ActionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ActionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            ActionsGrid.Children.Add(AddPaperScriptButton, 0, 0);
-            ActionsGrid.Children.Add(AddEscriptButton, 1, 0);
+            // Rebuilds the arrangement last chosen for the available width.
+            ArrangeActions();
 
             // The base call runs last. The grid stays in place as the final child, so any cards
             // the diff adds still go above it.
